Delays on a step's unlock goals currently add up and hold the step back, so goals with delays of 1 and 2 start about 1 and 3 seconds after the step is reached, and the step waits through both. Level designers need a per-level choice to have each delay count from the moment the step is reached while the script carries on. Levels that do not ask for this must keep today's timing. A goal still in its delay must have had its start before the next checkpoint counts as passed, so a loaded level cannot lose it.

The level script goes through the UnlockGoal components on each step before the step itself runs. When a goal has a positive m_delay, the script yields a WaitForSeconds for it inside that same loop. The wait is therefore shared by everything after it: the next goal on the step, and the step as a whole. The comment there says so plainly, giving about 1 s and 3 s for delays of 1 and 2.

That is a reasonable rule when a designer wants a pause before a step, but it is the only rule available. A goal that should appear a while into a step cannot be expressed, because its delay pushes the step back by the same amount. The order of the components matters too. With delays of 5 and 0 in that order, the second goal asks for no delay and still starts only after about 5 s.

I want this to be a setting of the level, since LevelConfig already holds a level's settings as inspector fields and runs the script. A public bool, m_unlockDelaysHoldSteps, defaults to true, which means what happens now. The scene code that builds levels assigns fields such as m_useConcurrentGoalsLimit and m_manualRewindCheckpoints by name and knows nothing of this one, so those levels get the default and keep their timing.

A flag on each goal would be finer grained, but it belongs to UnlockGoal rather than here, and it raises the question of what a mix of holding and non-holding goals on one step means. Sorting the goals by delay and waiting only for the differences would fix the adding up, yet the step would still be held until the last goal starts. Sorting does not give the designer the script moving on while a goal waits.

So with the option off, a goal with a positive delay gets a coroutine of its own, which waits and then calls StartGoal, while the loop moves straight to the next goal. For delays of 1 and 2 that gives about 1 s and 2 s after the step is reached, and the step is not held at all. For 5 and 0, the second goal starts at once and the first after about 5 s. A goal without a delay never takes the new path, whichever way the option is set.

Letting the script run ahead creates one real hazard, and it is at checkpoints. Passing a CheckpointStep advances m_lastCheckpointIdx, and a loaded level skips the steps before the saved checkpoint, including their UnlockGoals. Today a goal's delay is always over before the script can get as far as a later checkpoint. With side-by-side delays, the script could pass the checkpoint while a goal is still waiting, and a save made then would leave that goal behind for good.

To close that, I count the goals that are still waiting and have the script pause before it advances the checkpoint counter until the count is zero. If a goal has a delay of 10 and the steps before the next checkpoint take 4 seconds, the checkpoint is held for about 6 more seconds, and a save in that window still refers to the previous one. The loop yields only when something is waiting, so with the option left on it costs no extra frame. During skipping nothing waits either, because skipped steps do not start their goals. Goals attached to the checkpoint step itself are handled after the counter moves, which is right, since that step runs again on load.

The count goes up in the script before the coroutine starts, so a checkpoint directly after the step cannot miss it. It goes down after the wait but before StartGoal, in the same resumption, so the script cannot slip in between, and a goal that throws while starting does not block the checkpoint forever. Because steps now run during the wait, one of them could destroy the goal's object, so I test the goal against null again once the delay is over. The existing test only covers the moment the loop reaches it.

I leave the option out of the saved data. It describes how the level is authored, not how far the player has got, so the stored format stays as it is. If some step later wants to switch it during play, that would need revisiting. The comment at the top of the file says that Save and Load carry the settings, so it should also say that this one is not carried.

A test should pin down the default first: delays of 1 and 2 start goals at about 1 s and 3 s, and the step runs only after that. With the option off, the same step should run immediately, with its goals at about 1 s and 2 s. The case I care about most is a long delay followed by a checkpoint: the saved checkpoint index must not move until the goal has started. A goal destroyed during its delay should neither start nor keep the checkpoint waiting.

@@ -4,6 +4,8 @@
  * physics, the HUD and CameraController. RunLevelScript runs each BaseStep below this object in
  * hierarchy order. Steps such as LevelConfigStep change these fields while the script runs. Save
  * and Load carry them, plus a checkpoint counter that lets a loaded level resume the script.
+ * m_unlockDelaysHoldSteps decides whether the delays of unlock goals hold the script back or run
+ * beside it. It belongs to the level's design and is not saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,6 +111,16 @@
 		// Level script
 		private int m_lastCheckpointIdx = -1;
 
+		[Header("Level script")]
+		[Tooltip("If disabled, the delays of a step's unlock goals count from the moment the step is reached, and the script goes on meanwhile")]
+		public bool m_unlockDelaysHoldSteps = true;
+
+		/// <summary>
+		/// Goals still in their delay while the script goes on. It stays at zero as long as
+		/// m_unlockDelaysHoldSteps is set. A checkpoint is passed only when it is zero.
+		/// </summary>
+		private int m_waitingUnlockGoals;
+
 		/// <summary>
 		/// Set in SingletonAwake. Null means the level is not a challenge, which is what
 		/// IsChallenge, IsFreeBuildLevel and HasMaxHeightLeaderboard derive from.
@@ -258,6 +270,13 @@
 				// Exact type match, so a subclass of CheckpointStep would not advance the counter.
 				if (step.GetType() == typeof(CheckpointStep))
 				{
+					// A level loaded at this checkpoint skips the goals of earlier steps, so those
+					// still in their delay have to start before the checkpoint counts as passed.
+					while (m_waitingUnlockGoals > 0)
+					{
+						yield return null;
+					}
+
 					m_lastCheckpointIdx++;
 				}
 
@@ -270,8 +289,17 @@
 				UnlockGoal[] unlockGoals = step.gameObject.GetComponents<UnlockGoal>();
 				foreach(UnlockGoal ug in unlockGoals){
 					if(ug != null){
-						// Delays add up and hold the step back: delays of 1 and 2 start the goals
-						// about 1 s and 3 s after the step is reached.
+						if (ug.m_delay > 0 && !m_unlockDelaysHoldSteps)
+						{
+							// Delays run side by side: delays of 1 and 2 start the goals about 1 s
+							// and 2 s after the step is reached, and the step does not wait.
+							m_waitingUnlockGoals++;
+							StartCoroutine(StartGoalAfterDelay(ug));
+							continue;
+						}
+
+						// By default delays add up and hold the step back: delays of 1 and 2 start
+						// the goals about 1 s and 3 s after the step is reached.
 						if (ug.m_delay > 0)
 						{
 							yield return new WaitForSeconds(ug.m_delay);
@@ -284,6 +312,24 @@
 				// Unity runs a yielded enumerator as a nested coroutine, so the next step starts
 				// only once this Run finishes.
 				yield return step.Run();
+			}
+		}
+
+		/// <summary>
+		/// Waits out one goal's delay beside the running script, then starts the goal. The caller
+		/// has already counted the goal in m_waitingUnlockGoals.
+		/// </summary>
+		private IEnumerator StartGoalAfterDelay(UnlockGoal unlockGoal)
+		{
+			yield return new WaitForSeconds(unlockGoal.m_delay);
+
+			// Counted out first, so a goal that fails to start cannot block a checkpoint for good.
+			m_waitingUnlockGoals--;
+
+			// Steps run during the delay and may have destroyed the goal.
+			if (unlockGoal != null)
+			{
+				unlockGoal.StartGoal();
 			}
 		}
 
